Assigning PersistentDataPath does not move the game's local storage. DataPath and AbDataPath keep the folders worked out at startup, and the four capture images always go to the platform's folder. A test or second profile that points the game elsewhere therefore ends up split between two places.

Setting the root should carry the temp folder, the asset bundle folder and the captures along. DataPath and AbDataPath must stay assignable on their own, and the captures need a folder setting of their own too. There should be a single call that puts everything back. With nothing set, every path stays as today.

PersistentDataPath looks like the switch for where the game keeps its files: it is public, static and assignable, and it sits under a comment saying the block is for local storage. DataPath and AbDataPath are declared right after it as PersistentDataPath + "/temp" and PersistentDataPath + "/data". Those are field initialisers, though, so the concatenation happens once, when the class is initialised. Assigning the root afterwards changes one string and leaves the other two pointing where they pointed before.

The capture getters are off in a different way. lunchBoxCapturePath, discoverCapturePath, gachaCapturePath and homeCapturePath each format their file name onto Application.persistentDataPath directly. They never look at PersistentDataPath, so whatever a caller assigns there has no effect on them. Three declarations and four getters thus use two sources for what should be one root.

Take a platform folder of /app/files and a caller that assigns /saves/b to PersistentDataPath. Under the present lines DataPath is still /app/files/temp, AbDataPath is still /app/files/data, and lunchBoxCapturePath is /app/files/lunchbox_capture.png. Only PersistentDataPath itself says /saves/b. After the change the same assignment gives /saves/b/temp, /saves/b/data and /saves/b/lunchbox_capture.png, which is what the assignment appears to promise.

The need is not far-fetched. The test setup already assigns PersistentDataPath from Application.persistentDataPath, the user log deletes its file below DataPath, and the asset bundle loader is handed AbDataPath at setup. A caller who wants a clean, separate set of files has to know today that the other two fields need assigning too, and has no way at all to move the captures.

I want to turn the three fields into properties with the same names, the same type and both accessors. Reads and plain assignments compile as before. The one use that would break is passing a field by ref or out, which is improbable for path strings but worth a search. Making the two subfolders get-only would be shorter, but some code probably assigns DataPath directly, since that is the only way to move it now, and I do not want to take that away.

So each subfolder remembers its own value only when somebody gives it one, and is otherwise derived from the root at the moment of reading. An explicit value wins over the root no matter which of the two is assigned first. That keeps the result independent of order: a caller that sets DataPath and then the root still gets the DataPath it asked for. Handing in null or an empty string makes the folder follow the root again. Today an empty DataPath would simply be kept as an empty string; I consider that useless as a folder and prefer to give it a meaning.

For the root itself, null or empty goes back to the platform's folder. Without that rule a null root would derive /temp and /data at the top of the file system, a bad outcome now that the subfolders really follow. The present fields are shielded from this only because they ignore the assignment.

I considered having the root property read Application.persistentDataPath on every access, as the capture getters do. I decided against it. Unity restricts that call to the main thread, and the game has a save thread manager, so a path may well be asked for from a worker. The present field reads the value once at initialisation, and I keep it that way. The capture getters then benefit too, since they end up at a stored string. The cost is that a return to the platform's folder does make the call, so that belongs on the main thread, and I say so in the comment on the reset.

The captures deserve one extra setting. On devices Unity's own screenshot call resolves a bare file name against the platform's folder, so if the code that takes the picture relies on that, moving the captures with the root would make the reader look in the wrong place. I have to check how the captures are written. Either way, a folder setting for the four images lets such a caller keep them at /app/files while the rest lives below /saves/b. In that case homeCapturePath is /app/files/home_capture.png and DataPath is /saves/b/temp.

Joining needs a little care once callers supply the root by hand. A folder typed as /saves/b/ would yield /saves/b//temp under plain concatenation. Most file systems accept that, but it breaks string comparison between two paths that mean the same file. A small private join that does not double the slash covers the subfolders and the captures alike. For a root without a trailing slash it produces exactly the strings that the concatenation and the format call produce today, so /app/files gives /app/files/temp as before. I leave PersistentDataPath itself as the caller wrote it, so reading it back returns the assigned text.

Going back should be one call. With four independent settings, a test that moves things and then restores only the root could leave an explicit DataPath behind for the next test, which is exactly the sort of split this work is meant to end. A public reset that returns the root to the platform's folder and forgets the three individual folders is short and cannot miss one. It also serves a profile switch that wants to start from a known state.

There are limits that the comment has to state. Assigning the root moves no files that are already on disk, and it creates no folder. A string that somebody fetched earlier stays what it was: the asset bundle loader receives AbDataPath at setup, so a root assigned after that probably does not reach it. The root is therefore something to set before the account, the bundles or the captures are first touched. Whether the code that writes below DataPath creates missing parent folders still has to be checked before anyone points the root at a folder that does not exist.

Nothing about stored data changes for players. The names temp and data stay, only as named constants, and so do the capture file names. With no assignment made, all the paths come out identical to the present ones, so an existing installation finds its files where it left them.

A test should pin down the defaults first: each path equal to the platform's folder plus its known ending. Then it should assign a root and check DataPath, AbDataPath and all four capture paths, once with and once without a trailing slash. It should set an individual folder before and after the root and see it win both times, clear it with null and see it follow again, and move the captures alone. Finally it should call the reset after all four settings have been used and compare against the defaults.

@@ -120,6 +120,9 @@
 	private const string CAPTURE_IMAGE_NAME_GACHA = "gacha_capture.png";
 	private const string CAPTURE_IMAGE_NAME_HOME = "home_capture.png";
 
+	// Own folder of the capture images. null while they follow PersistentDataPath.
+	private static string s_captureDirectory = null;
+
 	public static readonly int LUNCHBOX_BOX_INIT_ID = 2000;
 	public static readonly int GUDETAMA_RARITY_MAX = 5;
 	public static readonly int COOKING_LEAVE_LIMIT_HOUR = 50;	// 50時間
@@ -188,31 +191,46 @@
 		GOLD,
 	}
 
+	/// <summary>
+	/// Folder of the capture images, PersistentDataPath unless it is set.
+	/// Set it when the captures have to stay apart from the rest of the storage.
+	/// null or an empty string makes it follow PersistentDataPath again.
+	/// </summary>
+	public static string captureDirectory
+	{
+		get {
+			return SelectFolder(s_captureDirectory, PersistentDataPath);
+		}
+		set {
+			s_captureDirectory = value;
+		}
+	}
+
 	public static string lunchBoxCapturePath
 	{
 		get {
-			return string.Format("{0}/{1}", Application.persistentDataPath, CAPTURE_IMAGE_NAME_LUNCHBOX);
+			return JoinPath(captureDirectory, CAPTURE_IMAGE_NAME_LUNCHBOX);
 		}
 	}
 
 	public static string discoverCapturePath
 	{
 		get {
-			return string.Format("{0}/{1}", Application.persistentDataPath, CAPTURE_IMAGE_NAME_DISCOVER);
+			return JoinPath(captureDirectory, CAPTURE_IMAGE_NAME_DISCOVER);
 		}
 	}
 
 	public static string gachaCapturePath
 	{
 		get {
-			return string.Format("{0}/{1}", Application.persistentDataPath, CAPTURE_IMAGE_NAME_GACHA);
+			return JoinPath(captureDirectory, CAPTURE_IMAGE_NAME_GACHA);
 		}
 	}
 
 	public static string homeCapturePath
 	{
 		get {
-			return string.Format("{0}/{1}", Application.persistentDataPath, CAPTURE_IMAGE_NAME_HOME);
+			return JoinPath(captureDirectory, CAPTURE_IMAGE_NAME_HOME);
 		}
 	}
 
@@ -532,9 +550,74 @@
 
 	//ローカルストレージIO用.
 	
-	public static string PersistentDataPath = Application.persistentDataPath;
-	public static string DataPath = PersistentDataPath + "/temp";
-	public static string AbDataPath = PersistentDataPath + "/data";
+	// All local folders hang below PersistentDataPath unless they are set on their own.
+	// Set them before the account, the asset bundles or the captures are first used:
+	// no file on the disk is moved, no folder is created,
+	// and a path that was read earlier stays as it was.
+	private const string DIRECTORY_NAME_TEMP = "temp";
+	private const string DIRECTORY_NAME_ASSET_BUNDLE = "data";
+
+	// Read once and kept: Unity allows this call on the main thread only.
+	private static string s_persistentDataPath = Application.persistentDataPath;
+
+	// null while the folder follows PersistentDataPath.
+	private static string s_dataPath = null;
+	private static string s_abDataPath = null;
+
+	/// <summary>
+	/// Root folder of the local storage.
+	/// null or an empty string returns to the folder of the platform.
+	/// </summary>
+	public static string PersistentDataPath
+	{
+		get {
+			return s_persistentDataPath;
+		}
+		set {
+			s_persistentDataPath = SelectFolder(value, Application.persistentDataPath);
+		}
+	}
+
+	/// <summary>
+	/// Folder "temp" below PersistentDataPath unless it is set.
+	/// null or an empty string makes it follow PersistentDataPath again.
+	/// </summary>
+	public static string DataPath
+	{
+		get {
+			return SelectFolder(s_dataPath, JoinPath(PersistentDataPath, DIRECTORY_NAME_TEMP));
+		}
+		set {
+			s_dataPath = value;
+		}
+	}
+
+	/// <summary>
+	/// Asset bundle folder, "data" below PersistentDataPath unless it is set.
+	/// null or an empty string makes it follow PersistentDataPath again.
+	/// </summary>
+	public static string AbDataPath
+	{
+		get {
+			return SelectFolder(s_abDataPath, JoinPath(PersistentDataPath, DIRECTORY_NAME_ASSET_BUNDLE));
+		}
+		set {
+			s_abDataPath = value;
+		}
+	}
+
+	/// <summary>
+	/// Puts the root back to the folder of the platform and
+	/// lets every other folder follow it again. Call it on the main thread.
+	/// </summary>
+	public static void ResetStoragePaths()
+	{
+		PersistentDataPath = null;
+		DataPath = null;
+		AbDataPath = null;
+		captureDirectory = null;
+	}
+
 	public static readonly string FILE_PASS = "FILE_PASS_PLACEHOLDER";	// key of the account and shop files (User)
 	
 	
@@ -553,5 +636,21 @@
 		
 		return user_agent;
 	}
+
+	// The folder that was set, or the default one when none was.
+	private static string SelectFolder(string own_folder, string default_folder)
+	{
+		return string.IsNullOrEmpty(own_folder) ? default_folder : own_folder;
+	}
+
+	// Joins with one slash, also when the folder already ends with one.
+	private static string JoinPath(string folder, string name)
+	{
+		if (!string.IsNullOrEmpty(folder) && folder[folder.Length - 1] == '/')
+		{
+			return folder + name;
+		}
+		return folder + "/" + name;
+	}
 	
 }
